Right-click erasing only checks where the cursor is on the current frame. The comment in the line script promises that holding the right button removes every line the cursor passes near. That does not hold when the mouse moves quickly. Between two frames the cursor can jump clean across a line, and the line survives because neither sampled position is within the click threshold. Erasing should remove any line that the cursor's path crossed or came within the threshold of, however fast the mouse moves. A single click with no movement should keep working as it does today.

Today the erase check in `Update` runs only while `Input.GetMouseButton(1)` is held. It turns the current mouse position into a world point and compares that single point against each segment of the collider with `DistancePointLineSegment`. If the distance is at most `clickThreshold`, the line destroys itself. The check is a pure point-in-a-thin-band test, and the band is only `0.1f` wide on either side by default. Each frame samples the cursor once, so the test only sees a series of separate dots along the mouse path, not the path itself.

The gap follows from that. With a quick flick, the cursor can move far more than 0.2 world units between frames. Take a line from (0,0) to (2,0). On one frame the cursor is at (1,1) and on the next at (1,-1). The present code measures a distance of 1 on both frames, which is well above 0.1, so the line stays even though the cursor plainly went through it. The comment next to `Destroy` says holding the button "removes every line the cursor passes near", and that is only true at slow mouse speeds.

The fix I want is to test the swept movement, not the instantaneous point. Each line instance remembers the world-space mouse position from the previous frame in which the right button was held. On the next frame it treats the cursor's movement as a segment from that remembered point to the current one. The hit test then becomes a segment-to-segment distance between this sweep and each collider segment, compared against the same `clickThreshold`. The threshold keeps its meaning as "how close the cursor must come", and is now measured along the whole path.

I could instead interpolate extra points between the two mouse positions and run the existing point test on each. That is what the current structure invites, but it only shrinks the gap without closing it. The step size would need to be tied to `clickThreshold` to be safe, and a long flick would then cost many distance calls per line per frame. An exact segment-to-segment distance is a handful of dot and cross products. It has no tuning knob and no way to miss a crossing.

The segment distance is computed in two steps. First, a strict orientation test says whether the two segments properly cross. If they do, the distance is zero. Otherwise the minimum distance between two segments in 2D is always reached at an endpoint of one of them. So it is the smallest of the four point-to-segment distances, and these can reuse `DistancePointLineSegment` unchanged. Touching and collinear cases need no special handling. When an endpoint lies on the other segment, the matching point distance is already zero, so the strict crossing test can safely ignore zero cross products.

The first frame of a press has no earlier position. In that case the sweep starts and ends at the current mouse point. The orientation test then sees zero cross products and reports no crossing. Two of the four point distances measure from that point to the line. The other two fall into the zero-length branch of `DistancePointLineSegment`, which measures from the line's endpoints to the point. Those can never be smaller than the point's distance to the segment. So a click without movement gives exactly what it gives today: for (1,0.05) against (0,0)-(2,0) it is still 0.05 and the line is erased. When the button is not held, the remembered position is cleared. Because of that, a new press never sweeps from wherever the last press ended, which would otherwise erase lines the cursor never visited.

Running the worked example through the new code: the sweep from (1,1) to (1,-1) against (0,0)-(2,0) gives cross products of -2 and 2 on one side and 2 and -2 on the other. The segments cross, so the distance is 0 and the line is destroyed. A sweep from (3,1) to (3,-1) against the same line does not cross. Its nearest approach is the line's endpoint (2,0), which lies 1 unit from the sweep, so the distance is 1 and the line survives. The old point test gave the square root of 2 there, and both values are above the threshold.

Some state details need care. Every line keeps its own remembered position, but all of them sample the same `Input.mousePosition` each frame, so they agree. A line created while the right button is already held simply starts with a point sweep on its first frame. The position is stored before the collider loop runs. That keeps it correct even on a frame where the line returns early after `Destroy`. If the camera moves while the button is held, the remembered world point goes slightly stale. That can make the sweep differ a little from the on-screen motion, which I accept. The points still pass through `transform.TransformPoint` before comparison, and the collider is still rebuilt from the two `lineRenderer` positions every frame. The saving code keeps reading `GetPosition(0)` and `GetPosition(1)` exactly as before, since none of that is touched.

The comment above `Destroy` stays, because it now actually holds. I sharpen it to mention the sweep, and the `Update` summary gains a sentence about the remembered position. The comment on `clickThreshold` should say it applies to the cursor's path and not only its current point. `DistancePointLineSegment` keeps its signature and behaviour, so its worked examples in the comments stay true.

A test should pin down the crossing case from (1,1) to (1,-1), which must erase. It should cover the near-miss parallel sweep, which must not erase. It should check that a stationary click at 0.05 from the line still erases, and that a release between two presses far apart does not connect them. A further case should check a sweep whose endpoint just touches the line, which must give zero through the point-distance path and not the crossing test.

@@ -9,8 +9,13 @@
     //Reference to the edgeCollider (which is NOT in the object so it has to be instantiated)
     EdgeCollider2D edgeCollider;
 
-    //How near must be the red cursor (right click) with the line for it to get deleted
+    //How near must the path of the red cursor (right click) come to the line for it to get deleted
     public float clickThreshold = 0.1f;
+
+    // World mouse position from the previous frame in which the right button was held. The erase
+    // test sweeps from here to the current position so fast cursor moves cannot skip over a line.
+    Vector2 lastMousePos;
+    bool hadLastMousePos = false;
 
     // Start is called once, immediately after the instantiation of the object
     void Start()
@@ -23,7 +28,8 @@
 
     /// <summary>
     /// The collider is rebuilt every frame because create_lines keeps moving point 1 while the
-    /// mouse is dragged.
+    /// mouse is dragged. While the right button is held the mouse position is remembered between
+    /// frames, so erasing tests the whole movement instead of a single sampled point.
     /// </summary>
     void Update()
     {
@@ -38,6 +44,10 @@
         {
             //Get the mouse pos
             Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // On the first frame of a press there is no earlier position, so the sweep is just the point
+            Vector2 sweepStart = hadLastMousePos ? lastMousePos : mousePos;
+            lastMousePos = mousePos;
+            hadLastMousePos = true;
             //If the edgeCollider is defined
             if (edgeCollider != null)
             {
@@ -51,19 +61,61 @@
                     Vector2 lineStart = transform.TransformPoint(points[i]);
                     Vector2 lineEnd = transform.TransformPoint(points[i + 1]);
 
-                    float distance = DistancePointLineSegment(mousePos, lineStart, lineEnd);
+                    float distance = DistanceSegmentSegment(sweepStart, mousePos, lineStart, lineEnd);
                     //If its in range delete the line
                     if (distance <= clickThreshold)
                     {
                         // Destroy is deferred, so return stops further checks this frame. Holding
-                        // the right button removes every line the cursor passes near.
+                        // the right button removes every line the cursor passes near, because the
+                        // whole movement since the last frame is tested, not only the current point.
                         Destroy(gameObject);
                         return;
                     }
                 }
             }
         }
+        else
+        {
+            // The press ended, so the next press must not sweep from where this one stopped
+            hadLastMousePos = false;
+        }
 
+    }
+
+    // Function to calculate the distance between the cursor sweep (a1-a2) and a line segment (b1-b2).
+    // If they cross the distance is 0. Otherwise the nearest approach of two 2D segments is always at
+    // an endpoint of one of them, so it is the smallest of the four point-to-segment distances.
+    float DistanceSegmentSegment(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
+    {
+        if (SegmentsCross(a1, a2, b1, b2))
+        {
+            return 0f;
+        }
+
+        float d1 = DistancePointLineSegment(a1, b1, b2);
+        float d2 = DistancePointLineSegment(a2, b1, b2);
+        float d3 = DistancePointLineSegment(b1, a1, a2);
+        float d4 = DistancePointLineSegment(b2, a1, a2);
+
+        return Mathf.Min(Mathf.Min(d1, d2), Mathf.Min(d3, d4));
+    }
+
+    // True only when each segment has its endpoints strictly on opposite sides of the other one.
+    // Touching or collinear cases are left to the point distances, which already give 0 for them.
+    bool SegmentsCross(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
+    {
+        float o1 = Cross(a2 - a1, b1 - a1);
+        float o2 = Cross(a2 - a1, b2 - a1);
+        float o3 = Cross(b2 - b1, a1 - b1);
+        float o4 = Cross(b2 - b1, a2 - b1);
+
+        return ((o1 > 0 && o2 < 0) || (o1 < 0 && o2 > 0)) && ((o3 > 0 && o4 < 0) || (o3 < 0 && o4 > 0));
+    }
+
+    // 2D cross product (z component of the 3D cross product)
+    float Cross(Vector2 u, Vector2 v)
+    {
+        return u.x * v.y - u.y * v.x;
     }
 
     // Function to calculate the distance from the mouse point to the line
